The barrier always takes as long to slide to its not-active position as to its active one, because both directions share one movement time. Level designers who want a barrier that slams one way and creeps back the other cannot have it. Let the slide toward the not-active position have its own duration, set per barrier in the inspector. Particles, glow, arrival effects and final settle on that move should follow it, and the switch cooldown must still cover the longer of the two moves. Barriers left unconfigured must behave as they do today.

The closing slide has no duration of its own. In the Closing state the barrier lerps from the click point to the not-active anchor, and the curve is sampled at the timer divided by _movementTime minus _delayBeforeSwitch, _delayAfterClick and _clickTime. The comment above it says outright that curve and duration are the same as for Opening. So the only way to slow the closing slide is to raise the shared total, which by that comment slows the other direction too, or to shorten one of the delays, which changes the feel of the click.

The same remainder is spelled out again wherever the closing move needs it: in the particle duration at the end of the click phase, in the arrival test, and in the settle test with _delayAfterSwitch added. If only the lerp received a new duration, the barrier would still be declared arrived and snapped to the anchor after the old slide time. Every one of those places has to read one value, so I compute the closing slide time in a single helper and keep it in a local within the Closing branch.

I express the option as a slide time, not as a second total movement time. _movementTime includes the wait, the click and the pause, so a second total would oblige the designer to subtract those by hand, and a total smaller than the delays would give a negative slide. A slide time says directly how long the visible travel lasts. A speed multiplier would also work, but its effect in seconds would depend on the other fields, which makes it harder to tune.

Zero means "use the same time as the other slide". That is the natural default for a new serialized float, and existing scenes and prefabs that have no value stored for it should come up with zero. The Min attribute keeps the inspector from accepting negatives, and the helpers test for greater than zero, so a negative set some other way also falls back to the shared time and never reaches the division.

Take the defaults given by the cooldown comment: a 1 s wait, a 0.2 s click, a 1 s pause and a 0.8 s slide, inside a _movementTime of 3. At 0.4 s into Closing the present code samples the curve at 0.5, arrives just after 0.8 s and settles after 1.3 s. With a closing slide of 2.4 s, the same moment samples the curve at about 0.17, arrival comes after 2.4 s and the settle after 2.9 s. With the option at zero, the helper performs the same subtraction in the same order as the present conditions, so the 0.5, 0.8 and 1.3 figures stand.

The cooldown needs attention as well. It is _movementTime plus _delayAfterSwitch, 3.5 s by default, and its comment explains that this equals one whole move. A 2.4 s closing slide makes the whole closing move 4.6 s before the settle, so 3.5 s would let a second switch through while the barrier is still travelling. I take the larger of the two move lengths, which gives 5.1 s here. A short closing slide, say 0.4 s, makes a 2.6 s move, and the cooldown stays at 3.5 s because the other direction still needs it.

A cooldown that depends on direction would be tighter, but _cooldown is a single value assigned in SetCooldown, probably once during setup. Recomputing it on each switch would spread the feature into the switching code for little gain. The cost of the simple choice is that a barrier with a quick closing slide waits a little longer than strictly necessary before it can be switched again, which is exactly what it does now.

The glow that starts with the unlock effects is given _movementTime, so it has to receive the full length of the closing move or it would end before a long slide does. The particles get the slide time alone, as they do now. Their present expression subtracts the click before the pause, so with the option unset the value can differ from today's by a floating-point rounding at most, which no particle duration will show.

One consequence deserves a designer's attention: the death collider is enabled on every frame of Closing and is switched off at the settle, so a slower slide is also a longer lethal one. That is consistent with arming the collider while the barrier travels, and I leave it alone. Code that waits for GetState to return Close, as one micro-interaction does, simply waits until the longer move is over.

A test should leave the option unset and pin the closing arrival and settle to the current times, then set 2.4 s and check that the barrier is still short of the not-active anchor after 0.8 s, given a rising curve that reaches one only at its end. It should also check that Close is reached only after 2.9 s of Closing. A further case should cover the cooldown with one longer and one shorter closing slide, since only the longer one may move it.

@@ -63,6 +63,10 @@
 
     [SerializeField] [HideInInspector]
     private float _movementTime = 3f;
+
+    [SerializeField] [Min(0f)]
+    [Tooltip("The time of the slide toward the not active position. With 0 it lasts as long as the slide toward the active position.")]
+    private float _closingSlideTime = 0f;
     
     
 
@@ -168,8 +172,34 @@
     protected override void SetCooldown()
     {
       // With the defaults this is 3 + 0.5 = 3.5 s, which matches one whole move: 1 s wait, 0.2 s
-      // click, 1 s pause, 0.8 s slide and 0.5 s settle.
-      _cooldown = _movementTime + _delayAfterSwitch;
+      // click, 1 s pause, 0.8 s slide and 0.5 s settle. The one value serves both directions, so
+      // it covers the longer of the two moves.
+      _cooldown = Mathf.Max(_movementTime, GetClosingMovementTime()) + _delayAfterSwitch;
+    }
+
+
+    /// <summary>
+    /// Duration of the slide toward the not-active anchor: _closingSlideTime when it is set,
+    /// otherwise what the delays and the click leave of _movementTime.
+    /// </summary>
+    private float GetClosingSlideTime()
+    {
+      if (_closingSlideTime > 0f)
+        return _closingSlideTime;
+
+      return _movementTime - _delayBeforeSwitch - _delayAfterClick - _clickTime;
+    }
+
+    /// <summary>
+    /// Duration of the whole move toward the not-active anchor, from the unlock effects to the
+    /// arrival; the settle time is not included.
+    /// </summary>
+    private float GetClosingMovementTime()
+    {
+      if (_closingSlideTime > 0f)
+        return _delayBeforeSwitch + _clickTime + _delayAfterClick + _closingSlideTime;
+
+      return _movementTime;
     }
 
 
@@ -363,7 +393,7 @@
           {
             _effectsPlayed = true;
             _visualEffects.SwitchOnContainerLights();
-            _visualEffects.DoGlow(_movementTime);
+            _visualEffects.DoGlow(GetClosingMovementTime());
             // The roller direction is -1 here and 1 when heading to the active anchor.
             _visualEffects.RotateRoller(_activePosition, _notActivePosition, _barrier, -1f);
             _soundEffects.PlayUnlockEvent();
@@ -390,7 +420,7 @@
         else if (_timer > _clickTime + _delayAfterClick)
         {
           _barrier.position = _endPosition;
-          _visualEffects.SwitchOnParticleSystems(_movementTime - _delayBeforeSwitch - _clickTime - _delayAfterClick);
+          _visualEffects.SwitchOnParticleSystems(GetClosingSlideTime());
           _soundEffects.PlayMovingEvent();
           EnterClosingState(0f, false);
         }
@@ -400,20 +430,18 @@
       {
         _timer += Time.deltaTime;
 
-        // Slides from the click point toward the not-active anchor with the same curve and
-        // duration as Opening.
+        // Slides from the click point toward the not-active anchor with the same curve as Opening;
+        // the duration is the same too unless _closingSlideTime is set.
+        float slideTime = GetClosingSlideTime();
         _barrier.position = Vector3.Lerp(_endPosition,
                                           _notActivePosition.position,
-                                          _speedCompleteMovementCurve.Evaluate(_timer / (_movementTime -
-                                          _delayBeforeSwitch -
-                                          _delayAfterClick -
-                                          _clickTime)));
+                                          _speedCompleteMovementCurve.Evaluate(_timer / slideTime));
 
         if (_deathCollider != null)
           _deathCollider.enabled = true;
 
         // Same arrival rules as Opening, but without the flash.
-        if (_timer > _movementTime - _delayBeforeSwitch - _delayAfterClick - _clickTime && _effectsPlayed == false)
+        if (_timer > slideTime && _effectsPlayed == false)
         {
           _effectsPlayed = true;
           _barrier.position = _notActivePosition.position;
@@ -424,10 +452,10 @@
             CameraManager.Instance.PlayImpulse(_closeCameraShakeForce, 1f, transform.position, 0.2f, 0.7f);
           }
         }
-        else if (_timer > _movementTime - _delayBeforeSwitch - _delayAfterClick - _clickTime + _delayAfterSwitch)
-        {
-          // Settles into Close with switched-off visuals, following the same timing as the Opening
-          // settle.
+        else if (_timer > slideTime + _delayAfterSwitch)
+        {
+          // Settles into Close with switched-off visuals once _delayAfterSwitch has passed since
+          // the end of the slide, as the Opening settle does.
           _visualEffects.SwitchOff();
           GameEvents.UpdateAstarGraph.Trigger(_activePositionBounds);
           GameEvents.UpdateAstarGraph.Trigger(_notActivePositionBounds);
